When a shelf fill cannot stock anything, the player gets the same message again for every item that lands, so one failed fill piles identical texts on top of each other. The finishing effect then plays over the shelf even though it took nothing. Each reason for a refusal should be told once per fill, with the inventory highlight coming at most once, together with the empty-inventory message. The finishing effect should play only if the fill put at least one unit on the shelf. Message wording and the order in which reasons are checked stay the same.

Each item that reaches the shelf ends in the arrival handler, and when `productCountFilled` is below 1 the handler goes straight into a chain of three cases. A shelf at capacity gives `SHELF_LIMIT_REACHED`, a trolley with something in it gives `DONT_HAVE_THIS_ITEM`, and anything else gives `INVENTORY_IS_EMPTY`, possibly followed by a highlight on the inventory view. Each case calls `addText` unconditionally. Nothing records that the same text has just been shown, so the number of messages follows the number of refused items and not the number of things the player needs to know.

The second half of the problem is at the end of the fill. Once `destroyCount` reaches `count`, `showUIEffect` runs and the object destroys itself. The only condition there is the number of arrivals, so a fill in which every item is refused closes with the same effect as one that stocked everything. The player reads that the shelf is full and then sees a flourish over it, and the two signals contradict each other.

Take a fill with a count of 4 onto a shelf that is already at capacity, where every arrival is refused. Under the present lines that produces four `SHELF_LIMIT_REACHED` texts on the same shelf object, and then the effect. With the new lines the first arrival shows the text, the other three find the reason already recorded and stay silent, and the effect is skipped because `stockedCount` is still 0.

A mixed case is just as useful. With a count of 4 and a trolley holding only two units of the right item, the first two arrivals stock one unit each and the last two find the trolley empty. Today that gives two `INVENTORY_IS_EMPTY` texts, up to two highlight calls and the effect. Afterwards it gives one text, at most one highlight, and still the effect, because `stockedCount` is 2. A partial fill did achieve something, so I want it to keep its finish.

The simplest remedy would be a single boolean that silences everything after the first refusal. I decide against it because the reason can change while items are in the air: the trolley may hold other goods when the first item lands and be empty when the next one does. A boolean would swallow the second, different explanation. Remembering which reasons have been shown keeps each distinct one and drops only the repeats.

For that memory I need something to use as a key. `TextManager.TEXTS` looks tempting, but here I only see its members passed as arguments, and I would rather not lean on what kind of type it is. A small private enum, `RefusalReason`, with `ShelfFull`, `OtherItems` and `TrolleyEmpty`, says what this class means and ties the bookkeeping to nothing else. A `HashSet` of it fits well, since `Add` reports whether the reason is new, so one call both tests and records. The class already imports `System.Collections.Generic`.

Another option is to hold all feedback back until the last item lands and show a single summary. That would delay the explanation, and it would need a rule for several reasons in one fill. Showing the text at the first refusal keeps the timing the player has now for that first message, which is the one that matters.

The split into two methods follows from this. `GetRefusalReason` only decides, with the same comparisons in the same order: shelf count equal to the capacity first, then a trolley count above 0, then the empty case. `ShowRefusal` only displays, with the same text targets, product names and trailing arguments as before. The existing highlight condition also rechecks that the trolley count is at most 0, but that already holds in the branch where it sits, since the preceding test for a count above 0 has failed. So the new code asks only whether a customer is available for an order.

There is one consequence for the highlight that I accept on purpose. At present its condition is evaluated on every arrival that finds the trolley empty, so a customer who becomes available between two arrivals could still trigger it. Tied to the message, it is evaluated once per fill. The highlight points the player at the view the text is attached to, so the two belong together, and the next fill that finds the trolley empty checks again.

For the effect I count units in `stockedCount`, increased by `productCountFilled` right beside the call that adds the same amount to the shelf. Deriving the answer from the refusals would not work: a recorded reason does not mean that nothing was stocked, as the mixed case shows. The destruction of the object stays outside the new condition. If it moved inside, a fully refused fill would never clean itself up.

Both pieces of state belong to one fill, so `Fill` resets them where it already sets `destroyCount` to 0. The caller in `AutoFiller` fetches the component and calls `Fill` with four arguments, and that signature does not change. The memory lives on the instance, so two separate fills aimed at the same full shelf each show their message once. I think that is right, because each is its own attempt. The header comment promises a text for a refused arrival and an effect after the last one, so it has to be reworded to match.

A test should pin down four things. A fully refused fill of 4 gives exactly one text and no effect, and the object is still destroyed. The mixed fill gives one text and one effect. A fill whose reason changes midway gives one text for each reason. A fill where everything is stocked gives no text and still plays the effect. Since the handler works through singletons such as `Trolley` and `SupermallEngine`, such tests probably need stand-ins for them, or a play-mode scene.

@@ -2,8 +2,9 @@
  * Works as a single-use fill. Fill sets the start point, the sprite, the count and the target
  * shelf, and a coroutine spawns that many clones. Update flies each clone along an arc to the
  * shelf. Each arrival tries to move one unit from the trolley onto the shelf and updates the
- * shelf's count and label, or shows a text saying why nothing moved. After count arrivals, a UI
- * effect plays and this object destroys itself.
+ * shelf's count and label. When nothing moved, a text says why, once per reason for the whole
+ * fill. After count arrivals this object destroys itself, with a UI effect if anything was
+ * stocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
     private ShelfView shelfView;
 
     private int destroyCount;
+
+    // Why an arriving unit could not be put on the shelf.
+    private enum RefusalReason { ShelfFull, OtherItems, TrolleyEmpty }
+
+    // Reasons the player has already been told during this fill.
+    private readonly HashSet<RefusalReason> shownReasons = new HashSet<RefusalReason>();
+
+    // Units this fill has really put on the shelf.
+    private int stockedCount;
 
     System.Collections.IEnumerator StartAnim(Sprite sp)
     {
@@ -89,24 +99,11 @@
         ProductInfo product = Inventory.GetProduct(shelfView.Shelf.CurrentItemId);
         if (productCountFilled < 1)
         {
-            // When nothing moved, exactly one message appears, checked in this order: shelf at
-            // capacity, trolley holding other items, trolley empty.
-            if (shelfView.Shelf.CurrentItemsCount == SupermallEngine.Instance.GetShelfCapacity(shelfView.Shelf))
+            // Add is false for a reason already shown, so repeats within a fill stay silent.
+            RefusalReason reason = GetRefusalReason();
+            if (shownReasons.Add(reason))
             {
-                TextManager.Instance.addText(shelfView.gameObject, TextManager.TEXTS.SHELF_LIMIT_REACHED, Inventory.getProductNameLocalised(product.Id), false,-1);
-            }
-            else if (Trolley.getInstance().CurrentItemsCount > 0)
-            {
-                TextManager.Instance.addText(shelfView.gameObject, TextManager.TEXTS.DONT_HAVE_THIS_ITEM, Inventory.getProductNameLocalised(product.Id), false, -1);
-            }
-            else
-            {
-                TextManager.Instance.addText(InvetoryView.Instance.gameObject, TextManager.TEXTS.INVENTORY_IS_EMPTY, string.Empty, false,-1);
-                if (Trolley.getInstance().CurrentItemsCount <= 0 && SupermallEngine.Instance.isCustomerAvailableForOrder())
-                {
-                    // The inventory highlight appears only when a customer is available to order.
-                    InvetoryView.Instance.highlight();
-                }
+                ShowRefusal(reason, product);
             }
         }
         else
@@ -115,6 +112,7 @@
             // shelf.
             int[] dotContent = product.RemoveCount(productCountFilled);
             shelfView.Shelf.AddCurrentItemsCount(productCountFilled);
+            stockedCount += productCountFilled;
             shelfView.Shelf.addOrganicProductCount(dotContent[0]);
             shelfView.ProgressBar.fillAmount = 0;
             shelfView.Count.text = shelfView.Shelf.CurrentItemsCount+"";
@@ -128,11 +126,52 @@
 		// any clones still parented to it.
 		if (destroyCount >= count)
 		{
-			SupermallEngine.Instance.showUIEffect(shelfView.transform.position + new Vector3(0, -0.5f, 0), 1);
+			// Over a shelf that took nothing, the effect would look like a success.
+			if (stockedCount > 0)
+			{
+				SupermallEngine.Instance.showUIEffect(shelfView.transform.position + new Vector3(0, -0.5f, 0), 1);
+			}
 			
 			Destroy(this.gameObject);
 		}
 
+    }
+
+    /// <summary>
+    /// Checked in this order: shelf at capacity, trolley holding other items, trolley empty.
+    /// </summary>
+    private RefusalReason GetRefusalReason()
+    {
+        if (shelfView.Shelf.CurrentItemsCount == SupermallEngine.Instance.GetShelfCapacity(shelfView.Shelf))
+        {
+            return RefusalReason.ShelfFull;
+        }
+        if (Trolley.getInstance().CurrentItemsCount > 0)
+        {
+            return RefusalReason.OtherItems;
+        }
+        return RefusalReason.TrolleyEmpty;
+    }
+
+    private void ShowRefusal(RefusalReason reason, ProductInfo product)
+    {
+        switch (reason)
+        {
+            case RefusalReason.ShelfFull:
+                TextManager.Instance.addText(shelfView.gameObject, TextManager.TEXTS.SHELF_LIMIT_REACHED, Inventory.getProductNameLocalised(product.Id), false, -1);
+                break;
+            case RefusalReason.OtherItems:
+                TextManager.Instance.addText(shelfView.gameObject, TextManager.TEXTS.DONT_HAVE_THIS_ITEM, Inventory.getProductNameLocalised(product.Id), false, -1);
+                break;
+            case RefusalReason.TrolleyEmpty:
+                TextManager.Instance.addText(InvetoryView.Instance.gameObject, TextManager.TEXTS.INVENTORY_IS_EMPTY, string.Empty, false, -1);
+                // The inventory highlight appears only when a customer is available to order.
+                if (SupermallEngine.Instance.isCustomerAvailableForOrder())
+                {
+                    InvetoryView.Instance.highlight();
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -153,6 +192,8 @@
         this.shelfView = shelfView;
         count = _count;
         destroyCount = 0;
+        stockedCount = 0;
+        shownReasons.Clear();
         startPos = startPosi.position;
         targetPos = shelfView.transform;
         StartCoroutine(StartAnim(productUI));
